The checkout page's row template selection is hard to follow. The delegate that picks a template for a row also builds the product, free-samples and coupon cells inline, several levels deep, and each cell that needs the page's view model spells out the same page source and path prefix for itself. Choosing a template should read separately from building these three cells, and the way a cell reaches the page's view model should be stated once. Every row must keep its present look, bindings and tap behaviour, since this page completes a purchase.

The row delegate currently does two jobs. It decides which kind of row it has been given, and for product, free-samples and coupon rows it also constructs the whole cell on the spot. The construction sits in a lambda inside an if inside the delegate inside the context-change override, so the interesting lines start very far to the right and the question "which row gets which cell" is buried under margins, event subscriptions and bindings.

The three cells have something in common: each of them depends on the page and not only on its row. The product card subscribes the page's own tap handler to MoreInfoTapped. The free-samples card binds its command with _page as the source. The coupon cell binds its pending code, its remove command and its save command the same way. These are the cells where a reader has to keep two contexts in mind, the page's and the row's, and they deserve room of their own.

The second awkwardness is the repetition in the bindings. There are four that go through the page, and each one writes the prefix "BindingContext." in its path and passes source: this._page. The two parts only make sense together. If someone adds a fifth and forgets the source, the path is resolved against the row item, which probably has no BindingContext member, and a Xamarin.Forms binding that fails to resolve does not throw. The button would simply do nothing, which is an unpleasant thing to discover on a checkout screen.

So I give each of the three cells a private method that builds and returns it, and the branches in the delegate shrink to a single return that hands the method to DataTemplate. For the page-level bindings I add one small helper that takes the cell, the bindable property and the member name on the view model, and supplies both the prefix and the source. The coupon method then states PendingCouponCode, RemoveCouponTappedCommand and AddCouponTappedCommand, and nothing about how they are reached.

Passing a method in place of the lambda is safe for DataTemplate. Its constructor accepts a Func<object>, and a method returning a reference type converts to that through covariance. The other public constructor with a parameter takes a Type, to which a method group does not convert, so the call is not ambiguous. I declare the concrete control type as the return type, because it is exact and saves me from assuming a common base class for the controls.

I considered turning the whole delegate into a named method as well, or into a DataTemplateSelector. The view model already expects a delegate in RowDelegates, and its first argument is what lets the page tell its own row list from any other parent, so a selector would mean changing the view model too. Moving the delegate body wholesale would touch every branch for little gain once the large ones are short. The hint and incentive rows probably depend on nothing but their own item, so I leave their branches as they are.

I also considered replacing the member names with nameof on the view model type, so that a rename would break the build. That is attractive, but it rests on every one of those members being publicly declared under exactly that name, which I would have to check first. It is a separate decision. With the prefix gone from the call sites, it also becomes easier to take later, because each argument is then just a member name.

Take a coupon row as an example. Today its PendingCouponCodeProperty is bound with the path "BindingContext.PendingCouponCode" and _page as the source. Afterwards the coupon method passes "PendingCouponCode", the helper puts "BindingContext." in front, and the resulting binding has the same path and the same source. The save command's parameter is still bound with "." and no source, so it still receives the coupon row itself. The margin stays at 0, 0, 8, 16 and ShowHint is still set to false after the bindings.

For a product row, the template today creates a card with a margin of -16, 0, -16, 0 and attaches the tap handler once. The new method does exactly that each time the template creates content, so two cards still mean two subscriptions and one popup per tap on either of them. The handler takes the row from the sender's BindingContext, and nothing about the sender changes.

Lifetimes deserve a thought, because the page is captured. The present lambdas use this for the handler and for _page, so a template already holds the page. An instance method handed to DataTemplate holds it in the same way, neither more nor less. The moment at which _page is read does not move either: it is read when the template creates a cell, not when the delegate is assigned. Each of these branches also keeps returning a fresh DataTemplate per call, and I do not want to alter that under the heading of readability.

The one new trap is the helper itself. Someone copying an old-style path into it would produce "BindingContext.BindingContext.PendingCouponCode", which would again fail quietly. A parameter name that says the path belongs to the view model, together with a short summary on the helper, should be enough to prevent that. The row-level "." binding deliberately stays outside the helper, since sending it through the page would hand the command the wrong object.

The comments have to follow the code. The remarks about the negative margin and the separate subscription move along with the product card, and the one about "." stays beside the coupon's parameter binding. The explanation that the path resolves against the page belongs on the helper now, because it holds for all four bindings and not just for the free-samples one. The description at the top of the file says how cells reach page-level commands, which remains true, and it should also mention that page-dependent cells have their own methods.

A test should pin down what a row ends up with, not how the methods are arranged. For a coupon row, that means the page's pending code showing up in the cell, the remove and save commands being the page view model's, and the save parameter being the row. For a free-samples row, it is the command coming from the page. For a product row, it is the margin and a single popup per tap. The app tests already wait for the checkout screen and, in one case, for a payment option on it, so they give some cover that the page still comes up, but they probably say little about these individual bindings.

@@ -2,9 +2,10 @@
  * Builds the checkout page, which shows a cross as its header navigation image. It wires the
  * page's row list once its binding context becomes a CheckoutViewModel. The view model receives
  * the _rows control to set up its free-samples cell, plus a delegate that picks a DataTemplate
- * from each row item's type. Cells that need page-level commands bind through _page to the page's
- * view model, while the row item stays the cell's own BindingContext. Tapping more-info on a
- * product card opens a popup for that card's row.
+ * from each row item's type. Cells that depend on the page have a Create method of their own;
+ * those that need page-level commands bind through _page to the page's view model, while the row
+ * item stays the cell's own BindingContext. Tapping more-info on a product card opens a popup for
+ * that card's row.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.XamarinApp.Core;
@@ -38,6 +39,27 @@
             await PopupNavigation.Instance.PushAsync(new ProductCardMoreInfoPopup((ApiOrderPositionRowViewModel)productCard?.BindingContext));
         }
 
+        private Controls.JaldazoProductCard CreateProductCard()
+        {
+            // The negative horizontal margin pulls the card 16 units past each side of its slot.
+            var productCard = new Controls.JaldazoProductCard
+            {
+                Margin = new Thickness(-16, 0, -16, 0)
+            };
+            // Each created card gets its own subscription to the tap handler.
+            productCard.MoreInfoTapped += this.JaldazoProductCard_OnMoreInfoTapped;
+            return productCard;
+        }
+
+        /// <summary>
+        /// Binds a cell's property to a member of the page's view model. Because the source is
+        /// _page, the path resolves against the page's BindingContext, not the row item.
+        /// </summary>
+        private void BindToPageViewModel(BindableObject cell, BindableProperty property, string viewModelPath)
+        {
+            cell.SetBinding(property, new Binding("BindingContext." + viewModelPath, source: this._page));
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -56,19 +78,7 @@
                     {
                         if (item is CheckoutProductGroupRowViewModel)
                         {
-                            return new DataTemplate(() =>
-                            {
-                                // The negative horizontal margin pulls the card 16 units past each
-                                // side of its slot.
-                                var productCard = new Controls.JaldazoProductCard
-                                {
-                                    Margin = new Thickness(-16, 0, -16, 0)
-                                };
-                                // Each card created from this template gets its own subscription
-                                // to the tap handler.
-                                productCard.MoreInfoTapped += this.JaldazoProductCard_OnMoreInfoTapped;
-                                return productCard;
-                            });
+                            return new DataTemplate(this.CreateProductCard);
                         }
 
                         if (item is CheckoutIncentivePositionRowViewModel)
@@ -78,34 +88,12 @@
 
                         if (item is CheckoutFreeSampleDisplayRowViewModel)
                         {
-                            return new DataTemplate(() =>
-                            {
-                                var freeSamplesCard = new Controls.JaldazoFreeSamplesCard();
-                                // Because the source is _page, the path
-                                // "BindingContext.RemoveFreeSamplesTappedCommand" resolves against
-                                // the page's view model, not the row item.
-                                freeSamplesCard.SetBinding(Controls.JaldazoFreeSamplesCard.FreeSamplesCommandProperty, new Binding("BindingContext.RemoveFreeSamplesTappedCommand", source: this._page));
-                                return freeSamplesCard;
-                            });
+                            return new DataTemplate(this.CreateFreeSamplesCard);
                         }
 
                         if (item is CheckoutCartCouponRowViewModel)
                         {
-                            return new DataTemplate(() =>
-                            {
-                                var couponsCell = new Controls.JaldazoCouponsControl()
-                                {
-                                    Margin = new Thickness(0, 0, 8, 16)
-                                };
-                                couponsCell.SetBinding(Controls.JaldazoCouponsControl.PendingCouponCodeProperty, new Binding("BindingContext.PendingCouponCode", source: this._page));
-                                couponsCell.SetBinding(Controls.JaldazoCouponsControl.RemoveButtonClickCommandProperty, new Binding("BindingContext.RemoveCouponTappedCommand", source: this._page));
-                                couponsCell.SetBinding(Controls.JaldazoCouponsControl.SaveButtonClickCommandProperty, new Binding("BindingContext.AddCouponTappedCommand", source: this._page));
-                                // "." binds the row item itself, so the save command receives the
-                                // coupon row as its parameter.
-                                couponsCell.SetBinding(Controls.JaldazoCouponsControl.SaveButtonClickCommandParameterProperty, new Binding("."));
-                                couponsCell.ShowHint = false;
-                                return couponsCell;
-                            });
+                            return new DataTemplate(this.CreateCouponsCell);
                         }
 
                         if (item is CheckoutHintRowViewModel)
@@ -127,5 +115,28 @@
                 };
             }
         }
+
+        private Controls.JaldazoFreeSamplesCard CreateFreeSamplesCard()
+        {
+            var freeSamplesCard = new Controls.JaldazoFreeSamplesCard();
+            this.BindToPageViewModel(freeSamplesCard, Controls.JaldazoFreeSamplesCard.FreeSamplesCommandProperty, "RemoveFreeSamplesTappedCommand");
+            return freeSamplesCard;
+        }
+
+        private Controls.JaldazoCouponsControl CreateCouponsCell()
+        {
+            var couponsCell = new Controls.JaldazoCouponsControl()
+            {
+                Margin = new Thickness(0, 0, 8, 16)
+            };
+            this.BindToPageViewModel(couponsCell, Controls.JaldazoCouponsControl.PendingCouponCodeProperty, "PendingCouponCode");
+            this.BindToPageViewModel(couponsCell, Controls.JaldazoCouponsControl.RemoveButtonClickCommandProperty, "RemoveCouponTappedCommand");
+            this.BindToPageViewModel(couponsCell, Controls.JaldazoCouponsControl.SaveButtonClickCommandProperty, "AddCouponTappedCommand");
+            // "." binds the row item itself, so the save command receives the coupon row as its
+            // parameter.
+            couponsCell.SetBinding(Controls.JaldazoCouponsControl.SaveButtonClickCommandParameterProperty, new Binding("."));
+            couponsCell.ShowHint = false;
+            return couponsCell;
+        }
     }
 }
